The manager's opinion of the squad misses weak players exactly where the club has no cover. A player well below the club's level only counts towards the manager's thoughts if somebody left in the pool could also play that role. With nobody left, the weakness is ignored, and the manager can say he is happy with a squad that plainly needs improving.

Every filled slot in both the first string and the reserves should count, graded on one sliding urgency scale however the player was chosen. Who gets picked, and how empty slots are reported, must stay the same.

The manager's first thought rests on two things gathered while the teams are being picked: a set of advice priorities, and the highest urgency seen in each team. If no priority is recorded at all, the first thought becomes `ManagersAdvHappy`. So any weakness that goes unrecorded here pushes the manager towards contentment, and I need to know exactly when something is recorded.

Each team is filled in two passes. The first takes natural-position matches and hands each display an urgency, but records nothing. The second walks the slots from last to first, looks for leftover players with a positional effectiveness above 0.93, and does the recording as a side effect. If a candidate exists and does not beat the current player, the current player's `_upgradePriority` is read and, if it is above zero, the upgrade category is added. If a candidate takes the slot, the newcomer's urgency is recorded instead.

The gap is the branch where no candidate exists. It only acts when the slot is still a hole. A slot the first pass already filled falls straight through it, and its stored urgency is never looked at. Whether a weak player is noticed therefore depends on whether somebody else is still in the pool who could play there, which has nothing to do with how weak he is.

Take a club rating of 70 and a reserve with an Overall of 58, picked by natural position, with nobody suitable left over. On the reserve scale the cutoff is 51, so his urgency is 1 - 7/15, about 0.53. The candidate list is empty, the slot is not a hole, and nothing is recorded. If no other slot raises anything, the thought is the happy one. Once every filled slot is reviewed, the same squad records `ReserveUpgrades` with a reserve urgency of about 0.53, and the happy line no longer applies.

The same branch exists for the first string, but I expect it to be visible less often. If nobody left can play a starter's role, the matching reserve slot usually ends up as a hole, and `ReserveHoles` gets recorded, which probably outranks a first-string upgrade. The reserves are where this really bites, because a squad with two players per role and no third is an ordinary squad. I still want both teams treated alike, since a displaced player can go back into the pool and fill the reserve slot.

The smallest fix would be to copy the `_upgradePriority` check into both empty-candidate branches. That works, but it would put a fourth recording site in each of two near-identical loops, and recording scattered across branches is how this was missed in the first place. I prefer to separate the two jobs: picking decides who plays, and a review of the finished team decides what the manager has to say about it.

So `FillFromPool` takes over the second pass for both teams and records nothing. `ReviewTeam` then goes over all the slots once: an open slot adds the holes category, and a filled slot with a positive `_upgradePriority` adds the upgrades category and raises the returned urgency if it is the highest so far. Since the second pass visits each slot only once, the urgency it recorded was always that of the slot's final occupant. Reviewing afterwards gives the same answer for every slot that was already counted and adds only the ones that were skipped.

Selection has to come through untouched. The candidate filter, the choice of the first listed player with the top Overall, the last-to-first order, and the rule that a newcomer's positional rating must exceed the current player's Overall by more than 2 all carry over. With a current Overall of 70, a rating of 72 leaves him in place and 73 replaces him, as today. The displaced player still goes back into the pool before the newcomer leaves it, so later slots see the same people.

Urgency needs some care. A player filling a hole is graded on his Overall, while one taking over a filled slot is graded on his rating for the role. The `overrideRekt` flag exists only to keep those two apart. With a single `rating` variable that starts as Overall and becomes the positional rating for a takeover, the distinction survives and the flag has no purpose.

The formula itself is written six times, and not quite the same way each time. The reserve second pass divides by `15f` in one place, while the other copies use a plain 15. If Overall and the club rating are both whole numbers, which I still have to check, the plain divisions that grade on Overall truncate, and the 58-rated reserve above would be graded 1 rather than about 0.53. `CalculateUrgency` takes floats and divides by `15f`, so every slot sits on the sliding scale that the present comments already describe. If the types are integers, this changes urgency magnitudes and possibly the reserve card order, but not which slots count as needing an upgrade: the value reaches zero at the same rating either way.

The two teams keep their separate cutoffs, the club rating minus 18 for the first string and minus 19 for the reserves. I give those names, because they are now passed in from several places and should not drift apart between the passes. `GetSlotDisplay` does the same for the create-on-first-use code that both teams repeat.

Order matters for the reserves. `_reserves` is sorted by upgrade priority right after selection, and from then on its indices no longer match the formation slots in `resReqs`. The review pairs the two by index, so it has to run before that sort. It also relies on the open-slot list rather than on whether the display holds a player, so a reused display with an old urgency can never be mistaken for a filled slot.

The other users need nothing new. The ticker tape reads the two thoughts through the static getters, and those keep their signatures. The existing squad test that expects the first-string holes text should still hold, because every slot left open in the first string still adds that category.

A test should pin down the case at the heart of this: a squad with both teams filled, no third option for one role, a weak reserve in it and everybody else at or above the zero-urgency level, expecting the reserve upgrades thought rather than the happy one. The counterpart, with that reserve at 66 for a club rating of 70, should still give the happy thought, since his urgency is exactly 0. A third case, with a spare who can play the role but does not beat the weak reserve, should give the same thought as the first, showing that the spare no longer makes a difference.

@@ -3,8 +3,9 @@
  * by its manager, InitialiseDisplay fills eleven first-string slots from the manager's preferred
  * formation, then eleven reserve slots from the players left over, then sorts everyone else into
  * loan, prospect, release, sell or no-advice groups. Each pass removes chosen players from a
- * shared pool, so order matters: first string, then reserves, then surplus. The passes also record
- * advice priorities and urgencies, which become two lines of manager's thoughts. Update types
+ * shared pool, so order matters: first string, then reserves, then surplus. Each finished team is
+ * reviewed slot by slot for advice priorities and urgencies, which become two lines of manager's
+ * thoughts. Update types
  * those lines out letter by letter, and static getters expose the same text.
  */
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// second.
     /// </summary>
     private const float secondsToNextLetter = 1f / 100f;
+    /// <summary>
+    /// How far below the club rating a player has to be for his slot to be fully urgent. Reserves
+    /// are allowed one point more than the first string.
+    /// </summary>
+    private const float firstStringMargin = 18f;
+    private const float reservesMargin = 19f;
     #endregion
 
     #region ENUMS
@@ -116,8 +123,7 @@
         }
         //Fill up FirstString
         List<Player> suitablePlayers = new List<Player>();
-        float firstStringUrgency = 0f;
-        float firstString2ndPlayerUrgency = 0f;
+        float clubRating = playersClub.GetClubRating();
         for (int i = 0; i < _firstString.Length; i++)
         {
             if (fsReqs[i] != PlayingPosition.None)
@@ -130,16 +136,7 @@
                 {
                     float topRating = suitablePlayers.Max(p => p.Overall);
                     Player bestPlayer = suitablePlayers.Find(p => p.Overall == topRating);
-                    if (_firstString[i] == null)
-                    {
-                        PlayerAdvice_Display display = Instantiate(_playerPrefab);
-                        display.SetParent(this);
-                        _firstString[i] = display;
-                    }
-                    // Urgency falls from 1 to 0 as the player rises above the club rating minus
-                    // 18. With a club rating of 70 the cutoff is 52: a player at 52 or below gives
-                    // 1, and one at 67 or above gives 0.
-                    _firstString[i].SetPlayer(bestPlayer, SquadStatus.FirstString, 1f - Mathf.Clamp((bestPlayer.Overall - (playersClub.GetClubRating() - 18)) / 15, 0f, 1f), fsReqs[i], PlayerAdvice_Display.ManagerAdvice.None);
+                    GetSlotDisplay(_firstString, i).SetPlayer(bestPlayer, SquadStatus.FirstString, CalculateUrgency(bestPlayer.Overall, clubRating, firstStringMargin), fsReqs[i], PlayerAdvice_Display.ManagerAdvice.None);
                     // Removing the pick stops a player filling two slots and leaves only unused
                     // players for the reserve and surplus passes.
                     availablePlayers.Remove(bestPlayer);
@@ -148,92 +145,9 @@
             }
         }
         //Try to replace holes with older players when possible
-        for (int i = fsReqs.Count - 1; i >= 0; i--)
-        {
-            {
-                bool overrideRekt = false;
-                // The second pass runs from the last slot to the first and considers any remaining
-                // player who plays this role well enough, whatever their natural position.
-                suitablePlayers = availablePlayers.FindAll(p => p.GetPositionalEffectiveness(allReqs[i]) > 0.93f); //Must be at least pretty decent - can't put OOPs into FirstString!!
-                if (suitablePlayers.Count > 0)
-                {
-                    float topRating = suitablePlayers.Max(p => p.Overall);
-                    Player bestPlayer = suitablePlayers.Find(p => p.Overall == topRating);
-                    if (fsReqs[i] == PlayingPosition.None)
-                    {
-                        float newRating = bestPlayer.GetRatingForPosition(allReqs[i]);
-                        // A filled slot is only taken over by a clearly better player. With a
-                        // current Overall of 70, a positional rating of 73 replaces them, but 72
-                        // does not. The displaced player goes back into the pool.
-                        if (newRating > _firstString[i]._player.Overall + 2)
-                        {
-                            availablePlayers.Add(_firstString[i]._player);
-                            // Urgency is based on the newcomer's rating for this role, and
-                            // overrideRekt stops the Overall-based value below from overwriting
-                            // it.
-                            firstString2ndPlayerUrgency = 1f - Mathf.Clamp((newRating - (playersClub.GetClubRating() - 18)) / 15, 0f, 1f);
-                            overrideRekt = true;
-                        }
-                        else
-                        {
-                            // The current player stays, and the upgrade priority stored in their
-                            // display still counts toward the overall first-string urgency.
-                            if (_firstString[i]._upgradePriority > 0f)
-                            {
-                                if (_firstString[i]._upgradePriority > firstStringUrgency)
-                                {
-                                    firstStringUrgency = _firstString[i]._upgradePriority;
-                                }
-                                AddPriority(AdvicePriority.FirstStringUpgrades);
-                            }
-                            continue;
-                        }
-                    }
-                    // Reached either for a takeover or for a slot the first pass left empty.
-                    if (_firstString[i] == null)
-                    {
-                        PlayerAdvice_Display display = Instantiate(_playerPrefab);
-                        display.SetParent(this);
-                        _firstString[i] = display;
-                    }
-                    if (!overrideRekt)
-                    {
-                        firstString2ndPlayerUrgency = 1f - Mathf.Clamp((bestPlayer.Overall - (playersClub.GetClubRating() - 18)) / 15, 0f, 1f);
-                    }
-                    _firstString[i].SetPlayer(bestPlayer, SquadStatus.FirstString, firstString2ndPlayerUrgency, allReqs[i], PlayerAdvice_Display.ManagerAdvice.None);
-                    if (firstString2ndPlayerUrgency > 0f)
-                    {
-                        if (firstString2ndPlayerUrgency > firstStringUrgency)
-                        {
-                            firstStringUrgency = firstString2ndPlayerUrgency;
-                        }
-                        AddPriority(AdvicePriority.FirstStringUpgrades);
-                    }
-                    availablePlayers.Remove(bestPlayer);
-                    fsReqs[i] = PlayingPosition.None;
-                }
-                else
-                {
-                    // No suitable player exists. Only slots still marked as holes are shown empty;
-                    // filled slots keep their player.
-                    if (fsReqs[i] != PlayingPosition.None)
-                    {
-                        if (_firstString[i] == null)
-                        {
-                            PlayerAdvice_Display display = Instantiate(_playerPrefab);
-                            display.SetParent(this);
-                            _firstString[i] = display;
-                        }
-                        AddPriority(AdvicePriority.FirstStringHoles);
-                        // A null player shows an unfilled slot with zero urgency.
-                        _firstString[i].SetPlayer(null, SquadStatus.FirstString, 0f, fsReqs[i], PlayerAdvice_Display.ManagerAdvice.None);
-                    }
-                }
-            }
-        }
+        FillFromPool(_firstString, allReqs, fsReqs, availablePlayers, SquadStatus.FirstString, clubRating, firstStringMargin);
+        float firstStringUrgency = ReviewTeam(_firstString, fsReqs, AdvicePriority.FirstStringHoles, AdvicePriority.FirstStringUpgrades);
         //Fill up Reserves
-        float reserveUrgency = 0f;
-        float reserve2ndPlayerUrgency = 0f;
         for (int i = 0; i < _reserves.Length; i++)
         {
             if (resReqs[i] != PlayingPosition.None)
@@ -244,93 +158,16 @@
                 {
                     float topRating = suitablePlayers.Max(p => p.Overall);
                     Player bestPlayer = suitablePlayers.Find(p => p.Overall == topRating);
-                    if (_reserves[i] == null)
-                    {
-                        PlayerAdvice_Display display = Instantiate(_playerPrefab);
-                        display.SetParent(this);
-                        _reserves[i] = display;
-                    }
-                    // Same scale as the first string but measured from the club rating minus 19.
-                    // With a rating of 70 the cutoff is 51, and players at 66 or above give 0.
-                    _reserves[i].SetPlayer(bestPlayer, SquadStatus.Reserves, 1f - Mathf.Clamp((bestPlayer.Overall - (playersClub.GetClubRating() - 19)) / 15, 0, 1), resReqs[i], PlayerAdvice_Display.ManagerAdvice.None);
+                    GetSlotDisplay(_reserves, i).SetPlayer(bestPlayer, SquadStatus.Reserves, CalculateUrgency(bestPlayer.Overall, clubRating, reservesMargin), resReqs[i], PlayerAdvice_Display.ManagerAdvice.None);
                     availablePlayers.Remove(bestPlayer);
                     resReqs[i] = PlayingPosition.None;
                 }
             }
         }
         //Try to replace holes in Reserve Team with older players when possible
-        for (int i = resReqs.Count - 1; i >= 0; i--)
-        {
-            {
-                bool overrideRekt = false;
-                suitablePlayers = availablePlayers.FindAll(p => (p.GetPositionalEffectiveness(allReqs[i])) > 0.93f);
-                if (suitablePlayers.Count > 0)
-                {
-                    float topRating = suitablePlayers.Max(p => p.Overall);
-                    Player bestPlayer = suitablePlayers.Find(p => p.Overall == topRating);
-                    if (resReqs[i] == PlayingPosition.None)
-                    {
-                        float newRating = bestPlayer.GetRatingForPosition(allReqs[i]);
-                        // Same takeover rule as the first string: the newcomer needs a positional
-                        // rating more than 2 above the current reserve's Overall.
-                        if (newRating > _reserves[i]._player.Overall + 2)
-                        {
-                            availablePlayers.Add(_reserves[i]._player);
-                            reserve2ndPlayerUrgency = 1f - Mathf.Clamp((newRating - (playersClub.GetClubRating() - 19)) / 15, 0f, 1f);
-                            overrideRekt = true;
-                        }
-                        else
-                        {
-                            if (_reserves[i]._upgradePriority > 0f)
-                            {
-                                if (_reserves[i]._upgradePriority > reserveUrgency)
-                                {
-                                    reserveUrgency = _reserves[i]._upgradePriority;
-                                }
-                                AddPriority(AdvicePriority.ReserveUpgrades);
-                            }
-                            continue;
-                        }
-                    }
-                    if (_reserves[i] == null)
-                    {
-                        PlayerAdvice_Display display = Instantiate(_playerPrefab);
-                        display.SetParent(this);
-                        _reserves[i] = display;
-                    }
-                    if (!overrideRekt)
-                    {
-                        reserve2ndPlayerUrgency = 1 - Mathf.Clamp((bestPlayer.Overall - (playersClub.GetClubRating() - 19f)) / 15f, 0f, 1f);
-                    }
-                    _reserves[i].SetPlayer(bestPlayer, SquadStatus.Reserves, reserve2ndPlayerUrgency, allReqs[i], PlayerAdvice_Display.ManagerAdvice.None);
-                    if (reserve2ndPlayerUrgency > 0)
-                    {
-                        if (reserve2ndPlayerUrgency > reserveUrgency)
-                        {
-                            reserveUrgency = reserve2ndPlayerUrgency;
-                        }
-                        AddPriority(AdvicePriority.ReserveUpgrades);
-                    }
-                    availablePlayers.Remove(bestPlayer);
-                    resReqs[i] = PlayingPosition.None;
-                }
-                else
-                {
-                    if (resReqs[i] != PlayingPosition.None)
-                    {
-                        if (_reserves[i] == null)
-                        {
-                            PlayerAdvice_Display display = Instantiate(_playerPrefab);
-                            display.SetParent(this);
-                            _reserves[i] = display;
-                        }
-                        AddPriority(AdvicePriority.ReserveHoles);
-                        // The empty reserve slot is labelled with the formation role from allReqs.
-                        _reserves[i].SetPlayer(null, SquadStatus.Reserves, 0f, allReqs[i], PlayerAdvice_Display.ManagerAdvice.None);
-                    }
-                }
-            }
-        }
+        FillFromPool(_reserves, allReqs, resReqs, availablePlayers, SquadStatus.Reserves, clubRating, reservesMargin);
+        // Must run before the sort below, while the displays still line up with resReqs.
+        float reserveUrgency = ReviewTeam(_reserves, resReqs, AdvicePriority.ReserveHoles, AdvicePriority.ReserveUpgrades);
 
         // Reorders reserves so the slots most in need of an upgrade show first. After this, array
         // indices no longer match formation slots; only the first-string array keeps that order.
@@ -527,7 +364,7 @@
         }
         else
         {
-            // No holes or upgrades were recorded in either team.
+            // Every slot in both teams is filled by a player who needs no upgrade.
             thoughts1 = ScriptLocalization.ManagersAdvHappy;
         }
         string thoughts2 = string.Empty;
@@ -587,6 +424,88 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Second selection pass for a team: fills the slots still open, and replaces players already
+    /// picked, with anyone left in the pool who plays the role well enough, whatever their natural
+    /// position.
+    /// </summary>
+    private void FillFromPool(PlayerAdvice_Display[] team, List<PlayingPosition> roles, List<PlayingPosition> openSlots, List<Player> pool, SquadStatus status, float clubRating, float margin)
+    {
+        for (int i = openSlots.Count - 1; i >= 0; i--)
+        {
+            PlayingPosition role = roles[i];
+            bool isHole = openSlots[i] != PlayingPosition.None;
+            List<Player> candidates = pool.FindAll(p => p.GetPositionalEffectiveness(role) > 0.93f); //Must be at least pretty decent - can't put OOPs into a team!!
+            if (candidates.Count == 0)
+            {
+                if (isHole)
+                {
+                    // A null player shows an unfilled slot with zero urgency.
+                    GetSlotDisplay(team, i).SetPlayer(null, status, 0f, role, PlayerAdvice_Display.ManagerAdvice.None);
+                }
+                continue;
+            }
+            float topRating = candidates.Max(p => p.Overall);
+            Player bestPlayer = candidates.Find(p => p.Overall == topRating);
+            float rating = bestPlayer.Overall;
+            if (!isHole)
+            {
+                // A filled slot is only taken over by a clearly better player. With a current
+                // Overall of 70, a positional rating of 73 replaces them, but 72 does not. The
+                // displaced player goes back into the pool.
+                rating = bestPlayer.GetRatingForPosition(role);
+                if (rating <= team[i]._player.Overall + 2)
+                {
+                    continue;
+                }
+                pool.Add(team[i]._player);
+            }
+            GetSlotDisplay(team, i).SetPlayer(bestPlayer, status, CalculateUrgency(rating, clubRating, margin), role, PlayerAdvice_Display.ManagerAdvice.None);
+            pool.Remove(bestPlayer);
+            openSlots[i] = PlayingPosition.None;
+        }
+    }
+
+    /// <summary>
+    /// Records the priorities raised by a finished team and returns its highest upgrade urgency.
+    /// Every filled slot counts, whether or not the club has an alternative for it.
+    /// </summary>
+    private float ReviewTeam(PlayerAdvice_Display[] team, List<PlayingPosition> openSlots, AdvicePriority holes, AdvicePriority upgrades)
+    {
+        float urgency = 0f;
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (openSlots[i] != PlayingPosition.None)
+            {
+                AddPriority(holes);
+            }
+            else if (team[i]._upgradePriority > 0f)
+            {
+                urgency = Mathf.Max(urgency, team[i]._upgradePriority);
+                AddPriority(upgrades);
+            }
+        }
+        return urgency;
+    }
+
+    private float CalculateUrgency(float rating, float clubRating, float margin)
+    {
+        // Falls from 1 to 0 over the 15 points above the club rating minus the margin. With a club
+        // rating of 70 and a margin of 18, 52 or below gives 1 and 67 or above gives 0.
+        return 1f - Mathf.Clamp((rating - (clubRating - margin)) / 15f, 0f, 1f);
+    }
+
+    private PlayerAdvice_Display GetSlotDisplay(PlayerAdvice_Display[] team, int slot)
+    {
+        if (team[slot] == null)
+        {
+            PlayerAdvice_Display display = Instantiate(_playerPrefab);
+            display.SetParent(this);
+            team[slot] = display;
+        }
+        return team[slot];
+    }
+
     private void AddPriority(AdvicePriority newPrio)
     {
         // Each category is recorded once, however many slots raise it.
